A dialog that a test does not handle properly can hang the whole run. A modal form that no queued answer takes stays open forever. A dialog opened from inside another dialog's answer never reaches the answer queued for it. An assertion failing inside an answer is thrown into the program under test, which may swallow it.

Nested dialogs should go to the following answers and be listed after the dialog that opened them. A dialog left untaken for an adjustable time should be closed and fail the test. Failures inside answers should close the dialog and surface in the test itself. Timeouts should say which answers are still queued.

The dialog handling rests on one handler, AnswerDialogs, hooked to Application.Idle. It finds the topmost modal form, peeks at the head of the answers queue, calls that function with the form, and dequeues only once the function has returned true. That is fine for one dialog at a time. It breaks in three situations that a test of a dialog-heavy add-in is bound to meet.

The first is nesting. The answer is still at the head of the queue while it runs. If it clicks a button that opens a second modal form, the click does not return until that form closes, and the idle handler runs again inside the inner loop. Peek then yields the outer answer a second time. Take an Answer for ReplaceColoursForm whose action clicks a button that raises a message box, followed by AnswerMessage("OK"). The inner pass offers the message box to the ReplaceColoursForm answer, which returns false because the type does not match, and the "OK" answer behind it is never asked. The test hangs.

The second is a form that nobody takes. The existing rescue closes a message box only when the queue is empty. An ordinary form with an empty queue is left open, and so is any form, message box included, when the head answer refuses it. The comment there says the point is to fail instead of hanging, so the intent already exists and only covers one corner. The pumping in WaitFor cannot help, because its timeout is checked between calls to DoEvents, and a modal loop does not hand control back.

The third is a failing assertion inside an answer. It leaves the idle handler and travels up through the modal loop into whatever command opened the dialog. Any broad catch there can turn it into an error message or lose it. The throwing answer also stays at the head, since Dequeue comes after the call, so the next dialog would run it again.

For nesting, the answer has to leave the queue before it runs and go back to the front if it declines. A Queue cannot take an item back at the front, so a List of pending answers suits better. I considered keeping the queue and adding a flag that skips the head while it runs, but that needs care at every depth of nesting, whereas removing the answer makes the inner pass correct without special cases. With the example above, the message box now meets the "OK" answer directly, gets its click, and the outer action carries on.

Taking the answer off early brings one new hazard. An answer that pumps messages itself could let the handler see the very same form again and offer it to the following answer, which might press OK on it halfway through. So I keep a list of the forms whose answer is running and leave those alone. A form whose answer returns true without closing it can still be given to the next answer afterwards, as happens today.

Order in Shown matters too, because tests assert on it and its summary promises the order shown. Entries are added after the answer returns, which with nesting would put the inner dialog first. I remember the position before running the answer and insert there, so the outer caption precedes the inner one. The caption is still read after the answer has run, so its text does not change for plain cases.

For stuck forms, the idle event alone is not enough, since a quiet modal loop may raise it once and then simply wait. A Windows Forms timer ticks inside modal loops on the same thread, so it can watch from there. It adds its interval on each tick that finds the same unanswered form on top, and resets when the form changes, when its answer is running, or when an answer has just taken it. Counting ticks instead of wall-clock time means that a long stretch of synchronous work under a progress form does not use up the allowance.

The limit is 30000 milliseconds by default, above WaitFor's 20000, and it is a settable property on the session. Some modal progress form may legitimately stay up longer, and a test that knows this can raise the value. With a tick of 250 milliseconds the form is first noted, then closed on the 120th tick after that. Closing goes through Close, so a form that refuses to close would survive and be tried again after another full wait; I accept that, as forcing it from outside risks leaving the program in a state no user could reach.

A closed stuck form is listed with the same "Unanswered " prefix that message boxes get, and it also records a TimeoutException. If the queue holds one answer for ReplaceColoursForm and a message box captioned Error with the text "cannot read" sits there, today the run never ends. Now the exception reads "no answer took Error: cannot read in 30000 ms; answers still queued: ReplaceColoursForm". To produce that, each pending answer carries a short description of what it awaits. WaitFor uses the same description in its message, which until now is only "timed out waiting".

A message box with an empty queue keeps its immediate treatment: listed and closed, with no exception recorded. Tests can already see it through Shown, and making it fatal would alter results that nothing here asks to alter. Because the running answer no longer counts as queued, this rescue now also reaches an unexpected message box opened from within the last answer.

An exception inside an answer is caught, kept through ExceptionDispatchInfo so that its stack survives, and the form is closed so that the command can unwind. Only the first failure is kept, since later ones are usually consequences. DoEvents rethrows it once it has pumped, and that covers WaitFor and Run as well, both of which go through it. Rethrowing clears it, so it appears only once.

Two spots need thought around rethrowing. The constructor must not throw for a dialog failure, because then nobody would dispose the session and its static idle handler would linger into the next test; it therefore pumps without rethrowing, and the failure appears at the first DoEvents. Dispose rethrows at the very end, after cleaning up, for tests that call the add-in directly and never pump again. That may replace an exception from the test body, but the dialog failure came earlier and is most likely its cause.

The public signatures stay, so calls such as s.AnswerMessage(), s.AnswerFile(folder) and s.Answer<ReplaceImageCropForm>(...) compile as before. What still has to be checked is whether any test handles an inner dialog within its outer answer function by relying on being called again; that would now go to the following answer. Worth pinning down are a nested message box with its own answer and the resulting order in Shown, an assertion thrown in an answer surfacing from DoEvents, and a short limit closing a form that nothing takes while naming the answers still queued.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -27,8 +28,15 @@
     {
         static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         readonly TempHome home;
-        readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        readonly List<PendingAnswer> answers = new List<PendingAnswer>();
+        // Forms whose answer is running right now; no other answer may touch them.
+        readonly List<Form> answering = new List<Form>();
         readonly List<string> shown = new List<string>();
+        // Ticks in modal loops too, where an idle event may not come again by itself.
+        readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+        Form waiting;
+        int waited;
+        ExceptionDispatchInfo failure;
 
         public Session(Action<TestDeck> build, Action<TempHome> beforeStart = null)
         {
@@ -39,10 +47,13 @@
             deck.Save(Path);
             beforeStart?.Invoke(home);
             Application.Idle += AnswerDialogs;
+            watchdog.Tick += CloseStalled;
+            watchdog.Start();
             // Mono's file dialogs open in the last folder used, kept process-wide (and in ~/.mono): a deleted session's folder would make them complain.
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", home.Dir });
             Host = Host.Start(Path);
-            DoEvents();
+            // A dialog's failure is left for the first DoEvents: thrown here, nobody would dispose the session.
+            Pump();
         }
 
         public string Path { get; }
@@ -55,8 +66,14 @@
 
         public PP.Presentation Presentation => Host.Application.ActivePresentation;
 
-        /// <summary>Captions of the forms that were shown and answered, in order.</summary>
+        /// <summary>
+        /// Captions of the forms that were shown and answered, in order: a form that an answer opened
+        /// comes after the one it was opened from. Forms closed for want of an answer start with "Unanswered".
+        /// </summary>
         public IReadOnlyList<string> Shown => shown;
+
+        /// <summary>How long a modal form may wait for an answer to take it, before it is closed and the test fails.</summary>
+        public int DialogTimeoutMilliseconds { get; set; } = 30000;
 
         internal MainViewControl Main => Get<MainViewControl>(Pane, "mainViewControl");
 
@@ -84,7 +101,14 @@
         public static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
 
+        /// <summary>Pumps messages for the given time, then throws what went wrong in a dialog since the last call, if anything.</summary>
         public void DoEvents(int milliseconds = 50)
+        {
+            Pump(milliseconds);
+            ThrowFailure();
+        }
+
+        void Pump(int milliseconds = 50)
         {
             var watch = Stopwatch.StartNew();
             do
@@ -100,7 +124,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "timed out waiting");
+                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "timed out waiting; " + Awaited());
                 DoEvents(20);
             }
         }
@@ -161,10 +185,14 @@
             DoEvents();
         }
 
-        /// <summary>Answers the next form of type T that is shown; the action fills it in and closes it.</summary>
+        /// <summary>
+        /// Answers the next form of type T that is shown; the action fills it in and closes it. Dialogs that
+        /// the action opens go to the answers queued after this one. What the action throws closes the form
+        /// and is thrown again by <see cref="DoEvents"/> or <see cref="Dispose"/>.
+        /// </summary>
         public void Answer<T>(Action<T> action) where T : Form
         {
-            answers.Enqueue(form =>
+            Enqueue(typeof(T).Name, form =>
             {
                 if (!(form is T typed))
                     return false;
@@ -174,10 +202,10 @@
         }
 
         /// <summary>Answers the next form that the answer takes (returns true for); forms it leaves wait for the answers after it.</summary>
-        public void Answer(Func<Form, bool> answer) => answers.Enqueue(answer);
+        public void Answer(Func<Form, bool> answer) => Enqueue("a form that the test picks", answer);
 
         /// <summary>Answers the next message box (or any other form) by clicking its button with the given text.</summary>
-        public void AnswerMessage(string buttonText = "OK") => answers.Enqueue(form =>
+        public void AnswerMessage(string buttonText = "OK") => Enqueue("a form with the button " + buttonText, form =>
         {
             var button = AllControls(form).OfType<Button>()
                 .FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
@@ -188,7 +216,7 @@
         });
 
         /// <summary>Answers the next file or folder dialog (Mono shows it as a form) with the path, as typing it and clicking its button does; a null path cancels it.</summary>
-        public void AnswerFile(string path) => answers.Enqueue(form =>
+        public void AnswerFile(string path) => Enqueue(path == null ? "a file dialog to cancel" : "a file dialog for " + path, form =>
         {
             var dialog = form.GetType().GetField("owner", Any)?.GetValue(form) as CommonDialog;
             if (dialog is System.Windows.Forms.FileDialog file && path != null)
@@ -208,35 +236,127 @@
         static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        void Enqueue(string awaits, Func<Form, bool> take) => answers.Add(new PendingAnswer(awaits, take));
+
+        /// <summary>The answers that no form has taken yet, for the text of a failure.</summary>
+        string Awaited() => answers.Count == 0
+            ? "no answers are queued"
+            : "answers still queued: " + string.Join(", ", answers.Select(a => a.Awaits));
+
+        /// <summary>The topmost modal form, or null when there is none.</summary>
+        static Form ModalForm() =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+
+        /// <summary>The text of a message box, or null for any other form.</summary>
+        static object MessageText(Form form) => form.GetType().GetField("msgbox_text", Any)?.GetValue(form);
+
+        /// <summary>The form's caption, followed by the text if it is a message box.</summary>
+        static string Describe(Form form)
+        {
+            var message = MessageText(form);
+            return message == null ? form.Text : form.Text + ": " + message;
+        }
+
         void AnswerDialogs(object sender, EventArgs e)
         {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
-            if (form == null)
-                return;
-            var message = form.GetType().GetField("msgbox_text", Any)?.GetValue(form);
+            var form = ModalForm();
+            if (form == null || answering.Contains(form))
+                return;
             if (answers.Count == 0)
             {
                 // A message box that no answer awaits (an error, say) is listed and closed, so the test fails instead of hanging.
-                if (message != null)
-                {
-                    shown.Add("Unanswered " + form.Text + ": " + message);
+                if (MessageText(form) != null)
+                    CloseUnanswered(form);
+                return;
+            }
+            // The answer is off the list while it runs, so that a dialog it opens meets the answer after it.
+            var next = answers[0];
+            answers.RemoveAt(0);
+            answering.Add(form);
+            var position = shown.Count;
+            var taken = true;
+            try
+            {
+                taken = next.Take(form);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here it would end up in the program's own error handling: the test gets it later.
+                Fail(ex);
+                if (form.Visible)
                     form.Close();
-                }
-                return;
-            }
-            var next = answers.Peek();
-            if (next(form))
-            {
-                answers.Dequeue();
-                shown.Add(message == null ? form.Text : form.Text + ": " + message);
-            }
+            }
+            finally
+            {
+                answering.Remove(form);
+            }
+            if (!taken)
+            {
+                answers.Insert(0, next);
+                return;
+            }
+            waited = 0;
+            // Dialogs opened by the answer are listed already; this form was there before them.
+            shown.Insert(position, Describe(form));
+        }
+
+        /// <summary>Closes a modal form that no answer has taken for too long, so the test fails instead of hanging.</summary>
+        void CloseStalled(object sender, EventArgs e)
+        {
+            var form = ModalForm();
+            if (form == null || form != waiting || answering.Contains(form))
+            {
+                waiting = form;
+                waited = 0;
+                return;
+            }
+            // Ticks are counted, not the clock: time in which the program is busy and pumps nothing is no waiting.
+            waited += watchdog.Interval;
+            if (waited < DialogTimeoutMilliseconds)
+                return;
+            waited = 0;
+            Fail(new TimeoutException("no answer took " + Describe(form) + " in " + DialogTimeoutMilliseconds + " ms; " + Awaited()));
+            CloseUnanswered(form);
+        }
+
+        void CloseUnanswered(Form form)
+        {
+            shown.Add("Unanswered " + Describe(form));
+            form.Close();
+        }
+
+        /// <summary>Keeps the first failure only; those after it tend to follow from it.</summary>
+        void Fail(Exception exception) => failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+
+        void ThrowFailure()
+        {
+            var thrown = failure;
+            failure = null;
+            thrown?.Throw();
         }
 
         public void Dispose()
         {
             Application.Idle -= AnswerDialogs;
+            watchdog.Dispose();
             Host.Dispose();
             home.Dispose();
+            // For tests that pump no messages after the dialog; it came before anything the test itself threw.
+            ThrowFailure();
+        }
+
+        /// <summary>A queued answer: what it waits for, in words, and the function that takes the form or leaves it.</summary>
+        sealed class PendingAnswer
+        {
+            public PendingAnswer(string awaits, Func<Form, bool> take)
+            {
+                Awaits = awaits;
+                Take = take;
+            }
+
+            public string Awaits { get; }
+
+            public Func<Form, bool> Take { get; }
         }
     }
 }
